The lookups and deletions by model code in the infos_modele table are all or nothing: they return or remove every line attached to the given code or codes. When a model's info lines are revised, a caller who wants to keep a few of them must delete one by one or wipe everything and insert it again, which gives the kept lines new keys. Let callers optionally name line ids to leave out, for one model code or several, on records, entities and deletions alike. Calls that name none must behave exactly as today.

The six members that work by model code share one limit: the only thing a caller can say is which model code, or which list of codes, is wanted. SelectEnrsParModCode turns that into a condition on the column mapped to iModCode, SelectEntitesParModCode wraps the result as entities, and DeleteParModCode hands the same sort of condition to DeleteEnregistrements. Nothing in these signatures lets anyone say "all of these lines except those".

The need shows most clearly on the delete side. A model owns several info lines, and a screen that revises them typically ends up with a set to keep and a set to drop. DeleteParModCode removes every line for the code, so the kept ones go too and have to be written again as new rows, with new keys. The alternative is reading the lines, comparing ids by hand and deleting individually, which every caller would have to repeat.

I want the exclusion to be an optional last parameter, idsExclus, on each of the six members, defaulting to null. The model table class calls DeleteParModCode with a single id and with a collection of ids, and both calls keep compiling and choosing the same overload, because the first parameter still separates Int32 from IEnumerable<Int32>. Separate methods with longer names would double an already paired set of members for no gain. The one cost is that an assembly built against the old signatures has to be rebuilt, which is acceptable inside one program.

Filtering in memory after the select would be another route, and for reads it could work. It does nothing for deletion, though, where the rows have to be spared by the condition itself. It would also make the record version return something other than the loaded enregistrements array, which it returns directly today. Putting the exclusion in the SQL condition serves reads and deletes with the same rule and leaves those return statements alone.

The condition text is currently built in four places, and two of them carry the same comma-joining loop. Adding an exclusion to each by hand would mean four more copies of a fiddly string. So I prefer two small private helpers: ListeIds, which joins integers with commas and gives an empty string when there are none, and ConditionParModCode, which takes the criterion on the model code and the ids to leave out. Every select and delete by model code then goes through a single piece of code, so a read and a deletion given the same arguments target the same rows.

Take model code 12 with lines 5 and 9 to keep. Under the present lines the caller can only pass 12, and the condition is the model column followed by =12 in parentheses, so lines 5 and 9 are matched along with the rest. Under the new lines, passing 12 and the ids 5 and 9 yields that same parenthesised test, then AND, then the column mapped to iId with NOT IN (5,9), all inside an outer pair of parentheses. The outer pair keeps the whole thing a single unit if the base class combines it with anything else, which the existing parenthesised style already seems to aim for.

Now take codes 3 and 7 with nothing excluded. Today the loop produces ",3,7", Substring(1) makes it "3,7", and the condition is the model column followed by IN (3,7), in parentheses. With the helpers the criterion is " IN (3,7)", placed straight after the column name inside the parentheses, and since there is no exclusion the helper returns that text as it stands. The string is identical character for character, and so is the "=12" case for a single code.

An empty exclusion list needs care, because NOT IN () is as invalid as the IN () the code already guards against. I treat empty and null the same way: no exclusion at all. For a deletion this means that keeping nothing removes every line of the model, which is the logical reading when a user clears the whole list. It is still worth stating in the parameter documentation, since a caller could otherwise imagine that an empty list disables the deletion.

The existing guards on the list of model codes stay first. A null or empty idsLies still gives an empty array for the selects and true for the deletion, whatever is passed as exclusions, since with no model code there is nothing to exclude from. An excluded id that belongs to another model, or to no line at all, simply has no effect, because the model code test still has to hold. The same goes for id 0 on entities not yet saved, provided, as is probable, that no stored row has that key.

Both sets of values are typed as Int32 collections, so the ids go into the text as bare integers just as the model codes do now, and the column names still come from ChampPourRequete. The key column is reached through "iId" on the same record type. I join ids with the simple loop already in use instead of bringing in another technique, and the exclusions are walked only once, so a lazily produced sequence works for them.

Two comments need attention. The one in the single-code deletion says that it deletes every line attached to the model code, which stops being true once some lines can be spared, so it has to mention them. The explanation of the dropped leading comma belongs with the joining helper, since that is where the comma gets removed. Each public member also needs its new parameter described in French, like the documentation around it.

Tests should first pin the unchanged behaviour: one code and a list of codes, with the argument omitted, null and empty, all reach the same rows as before. Then, with a model having lines 5, 9 and 11, excluding 5 and 9 should return only 11 from both the record and entity selects, and the deletion should leave 5 and 9 in place with their keys intact. A last case should exclude an id belonging to a second model and check that the first model's lines are still all matched and the second model's are untouched.

@@ -190,6 +190,40 @@
         }
         #endregion
 
+        #region Construction des conditions SQL
+        /// <summary>
+        /// Assemble des ids en une liste séparée par des virgules
+        /// </summary>
+        /// <param name="ids">Ids à assembler</param>
+        /// <returns>Liste utilisable dans une clause IN ; vide s'il n'y a aucun id</returns>
+        private static string ListeIds(IEnumerable<Int32> ids)
+        {
+            if (ids == null) return "";
+            String liste = "";
+            foreach (Int32 id in ids)
+            { liste += ("," + id); }
+            // Substring(1) drops the leading comma added before each id; for ids 3 and 7 the list
+            // becomes "3,7".
+            return liste == "" ? "" : liste.Substring(1);
+        }
+
+        /// <summary>
+        /// Construit la condition sur le code modèle, en écartant éventuellement certaines lignes
+        /// </summary>
+        /// <param name="critere">Critère placé juste après la colonne du code modèle</param>
+        /// <param name="idsExclus">Ids des lignes à écarter (null ou vide : aucune)</param>
+        /// <returns>Condition SQL entre parenthèses</returns>
+        private static string ConditionParModCode(string critere, IEnumerable<Int32> idsExclus)
+        {
+            string condition = string.Format("({0}{1})", typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iModCode"), critere);
+            string exclus = ListeIds(idsExclus);
+            // "NOT IN ()" is not valid SQL, so without any id to leave out the condition stays on
+            // the model code alone.
+            if (exclus == "") return condition;
+            return string.Format("({0} AND {1} NOT IN ({2}))", condition, typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iId"), exclus);
+        }
+        #endregion
+
         #region Fonction interface
         /// <summary>
         /// Sélectionne l'enregistrement BRIDATO en fonction de sa clé primaire
@@ -206,12 +240,13 @@
         /// Sélectionne les enregistrements liés à un code modèle
         /// </summary>
         /// <param name="idLie">Id servant de filtre</param>
+        /// <param name="idsExclus">Ids des lignes à écarter (null ou vide : aucune)</param>
         /// <returns>Tableau d'enregistrement répondant au critère</returns>
-		public BRIDATOEnrInfos_modele[] SelectEnrsParModCode(Int32 idLie)
+		public BRIDATOEnrInfos_modele[] SelectEnrsParModCode(Int32 idLie, IEnumerable<Int32> idsExclus = null)
         {
             // The value is an integer, so it goes into the condition text without quotes; the
             // column name comes from the field mapping of iModCode.
-            SQLSelectEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iModCode"), idLie));
+            SQLSelectEnregistrements(ConditionParModCode("=" + idLie, idsExclus));
 			// Returns the loaded set that the select just replaced, not a copy; a later select on
 			// this instance changes what this array reflects only if the base class reuses it.
 			return enregistrements;
@@ -221,18 +256,14 @@
         /// Sélectionne les enregistrements liés à une liste de codes modèle
         /// </summary>
         /// <param name="idsLies">Ids servant de filtre</param>
+        /// <param name="idsExclus">Ids des lignes à écarter (null ou vide : aucune)</param>
         /// <returns>Tableau d'enregistrement répondant au critère</returns>
-		public BRIDATOEnrInfos_modele[] SelectEnrsParModCode(IEnumerable<Int32> idsLies)
+		public BRIDATOEnrInfos_modele[] SelectEnrsParModCode(IEnumerable<Int32> idsLies, IEnumerable<Int32> idsExclus = null)
         {
 			// An empty list would produce "IN ()", which is not valid SQL, so it returns an empty
 			// array without querying.
 			if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrInfos_modele[0];
-            String ids = "";
-            foreach (Int32 id in idsLies)
-            { ids += ("," + id); }
-			// Substring(1) drops the leading comma added before each id; for ids 3 and 7 the list
-			// becomes "3,7".
-			SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iModCode"), ids.Substring(1)));
+			SQLSelectEnregistrements(ConditionParModCode(" IN (" + ListeIds(idsLies) + ")", idsExclus));
 			return enregistrements;
         }
 
@@ -240,10 +271,11 @@
         /// Sélectionne les entités liées à une liste de codes modèle
         /// </summary>
         /// <param name="idLies">Ids servant de filtre</param>
+        /// <param name="idsExclus">Ids des lignes à écarter (null ou vide : aucune)</param>
         /// <returns>Tableau d'entités répondant au critère</returns>
-		public InfosModele[] SelectEntitesParModCode(IEnumerable<Int32> idLies)
-        {
-            BRIDATOEnrInfos_modele[] enrs = SelectEnrsParModCode(idLies);
+		public InfosModele[] SelectEntitesParModCode(IEnumerable<Int32> idLies, IEnumerable<Int32> idsExclus = null)
+        {
+            BRIDATOEnrInfos_modele[] enrs = SelectEnrsParModCode(idLies, idsExclus);
             return EnrsToEntites(enrs);
         }
 
@@ -251,10 +283,11 @@
         /// Sélectionne les entités liées à un code modèle
         /// </summary>
         /// <param name="idLie">Id servant de filtre</param>
+        /// <param name="idsExclus">Ids des lignes à écarter (null ou vide : aucune)</param>
         /// <returns>Tableau d'entité infosModele</returns>
-		public InfosModele[] SelectEntitesParModCode(Int32 idLie)
-        {
-            BRIDATOEnrInfos_modele[] enrs = SelectEnrsParModCode(idLie);
+		public InfosModele[] SelectEntitesParModCode(Int32 idLie, IEnumerable<Int32> idsExclus = null)
+        {
+            BRIDATOEnrInfos_modele[] enrs = SelectEnrsParModCode(idLie, idsExclus);
             return EnrsToEntites(enrs);
         }
         #endregion
@@ -335,29 +368,27 @@
         /// Supprime les enregistrements liés à un code modèle
         /// </summary>
         /// <param name="idLie">Id servant de filtre</param>
-        /// <returns>True | False</returns>
-		public bool DeleteParModCode(Int32 idLie)
-        {
-			// Deletes every line attached to the model code, possibly none; the outcome is
-			// whatever the base delete reports.
-			return DeleteEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iModCode"), idLie));
+        /// <param name="idsExclus">Ids des lignes à conserver (null ou vide : tout est supprimé)</param>
+        /// <returns>True | False</returns>
+		public bool DeleteParModCode(Int32 idLie, IEnumerable<Int32> idsExclus = null)
+        {
+			// Deletes every line attached to the model code except the excluded ones, possibly
+			// none; the outcome is whatever the base delete reports.
+			return DeleteEnregistrements(ConditionParModCode("=" + idLie, idsExclus));
         }
 
 		/// <summary>
         /// Supprime les enregistrements liés à une liste de codes modèle
         /// </summary>
         /// <param name="idsLies">Ids servant de filtre</param>
-        /// <returns>True | False</returns>
-		public bool DeleteParModCode(IEnumerable<Int32> idsLies)
+        /// <param name="idsExclus">Ids des lignes à conserver (null ou vide : tout est supprimé)</param>
+        /// <returns>True | False</returns>
+		public bool DeleteParModCode(IEnumerable<Int32> idsLies, IEnumerable<Int32> idsExclus = null)
         {
 			// An empty list would build "IN ()", so it returns true without touching the database.
 			if (idsLies == null || idsLies.Count() == 0) return true;
-            String ids = "";
-            foreach (Int32 id in idsLies)
-            { ids += ("," + id); }
-			// For ids 3 and 7 the condition becomes "(column IN (3,7))" once the leading comma is
-			// dropped.
-			return DeleteEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrInfos_modele).ChampPourRequete("iModCode"), ids.Substring(1)));
+			// For ids 3 and 7 and no exclusion the condition becomes "(column IN (3,7))".
+			return DeleteEnregistrements(ConditionParModCode(" IN (" + ListeIds(idsLies) + ")", idsExclus));
         }
         #endregion
     }
